The operation dialog collects a useful log while an operation runs: progress messages and, when the operation throws, the exception text. Once the user presses Ok and the dialog closes, that log is gone. For device updates and exam loading this is exactly the text someone wants to keep or send along when something goes wrong. Copying it out of the read-only box by hand is clumsy. When the operation has finished, the dialog should offer to save the log to a file the user picks. The saved file should start with the operation description, and the suggested file name should be derived from it.

Today the form is a throwaway. ModalOperationRun builds it inside a using block, and every log line lands in textBox_Log through AppendText. That includes the one written by the catch block, which formats the exception as "Exception: {0}". After ShowDialog returns, the form is disposed and the text goes with it. Nothing is returned to the caller and nothing is persisted, so the only place a failure's details ever exist is a text box that lives until the user clicks Ok.

The clearest place to offer persistence is the finished state. The completion step already switches the dialog into a state where the user reads the result. It sets the caption to "The operation is completed", turns button_Cancel into "Ok", makes panel_Cancel visible and sets closingEnable. A second button in panel_Cancel, beside Ok, fits that state naturally. I want it hidden while the operation runs. During the run panel_Cancel is visible only when there is a cancellation handler, and a save button next to Cancel in the middle of a run would suggest the log is final when it is not.

I could instead change ModalOperationRun to return the log text, or to write it to a path the caller passes. Either choice pushes the decision onto every caller. RecordingManagerControl and UpdateControl call the method as a statement, with four different operations, and none of them would know what to do with a log. Keeping the feature inside the dialog leaves the signature, the return type and all four call sites untouched. It also puts the choice with the person who just read the log and knows whether it is worth keeping.

The new button must not carry a DialogResult. button_Cancel has DialogResult.Cancel and is the form's CancelButton, which is why clicking it or pressing Escape reaches OnClosing. If the save button had a DialogResult as well, a click would request a close. Before completion that request would fall into the warning or cancellation branch, and after completion it would close the form as soon as the click had been handled. With no DialogResult, a click only raises Click, and OnClosing and closingEnable are never involved. Escape still maps to the Ok button, so the close behaviour stays exactly as it is.

I will anchor the button Bottom | Left at the left edge of panel_Cancel, mirroring button_Cancel. That button is anchored Bottom | Right at x 477 in a 604-wide panel, with a size of 127 by 23. Using the same size and the same y of 10 keeps the row even. When the form is resized, the two buttons drift apart instead of overlapping. The form's MinimumSize of 320 by 240 leaves room for two 127-wide buttons.

Enabling deserves a small check. An operation that never calls the log writer and never throws leaves the text box empty, and saving a file with nothing but a description line would be pointless. In the completion step I will set Visible to true and Enabled to textBox_Log.TextLength > 0. This runs inside the same sc.Send that flips closingEnable, so it executes on the UI thread after every earlier Send has finished. Because Send blocks the worker until each update is done, every log line, including the exception line, is already in the box when TextLength is read.

The click handler opens a SaveFileDialog owned by the form, so it stays modal over the modal dialog and centred on it. The filter offers *.log first, then *.txt, then all files, with DefaultExt "log" and OverwritePrompt on. If the user cancels the file dialog, nothing happens. The file content is the description from label_Description, a blank line, then textBox_Log.Text as it stands. Without the description line, a saved log from "Get state" and one from "Update" would be hard to tell apart later.

Writing can fail for the usual file system reasons: a read-only folder, a file locked by another program, a path on a removed drive. File.WriteAllText throws in those cases. I will catch Exception, in the same broad way the worker's catch block already does, and show an error MessageBox with the exception's message. The dialog stays open, so the user can try another location. Letting the exception escape the Click handler would surface as an unhandled exception inside a modal loop, which is worse than the original problem.

The suggested file name comes from the description. Descriptions are built by callers with string.Format and can contain characters that are invalid in file names. Each character from Path.GetInvalidFileNameChars becomes an underscore. The name is trimmed, and it falls back to "Operation" when it is empty or only whitespace. I cap it at 64 characters so an unusually long description does not produce an unwieldy name. A timestamp in the form yyyy-MM-dd HH-mm-ss goes after it, so repeated runs of the same operation do not collide and sort in time order. Colons are avoided in the time because they are invalid on Windows.

Take the call that uses "Loading of exam number {0:D4}" with recNumber 42. Today the dialog shows "Loading of exam number 0042" and its log, and after Ok nothing remains. With the new behaviour, the finished dialog shows a save button left of Ok. If any line was logged, clicking it suggests "Loading of exam number 0042 " followed by the current date and time and ".log". The saved file begins with "Loading of exam number 0042", a blank line, then the log lines.

A second example is the UpdateControl "Update" call where the operation throws. Today the catch block appends "Exception: " plus the exception text, the completion step runs, and the text vanishes when the user presses Ok. Now TextLength is positive because of that line, so the button is enabled. The saved file holds "Update", a blank line, the progress lines, and the exception text. That is the case that most justifies the feature.

Several places in the file change together. A using for System.IO is needed for File and Path. The header comment gains a sentence about the save option, and there is a field for the button. The designer code gains creation, configuration, the Click wiring and the Controls.Add into panel_Cancel. The completion lambda shows and enables the button. Two new members hold the click handler and the file name helper. OnClosing, Dispose and the worker's log and progress callbacks stay as they are.

I also need to check that the header comment stays true. It says closingEnable is the only state in which OnClosing lets the form close, and that remains so. The save button cannot close the form at all. The comment inside the completion lambda about Ok or the window still holds. I will add a short comment there explaining why the save button only appears once the log can no longer grow.

A test should pin down the file name helper on its own. Invalid characters must become underscores, an empty or whitespace-only description must fall back to "Operation", and a name longer than 64 characters must be cut. A manual check should confirm four things. The button stays hidden while an operation runs, even with a cancellation handler present. It is disabled for an operation that logs nothing. Clicking it never closes the dialog. Pressing Escape after completion still closes the form as before.

@@ -5,11 +5,13 @@
  * SynchronizationContext captured on the thread that called ModalOperationRun. When the operation
  * returns or throws, the dialog switches to a finished state and sets closingEnable, the only
  * state in which OnClosing lets the form close. Before that, a close request either invokes the
- * optional cancellation handler once or shows a warning.
+ * optional cancellation handler once or shows a warning. In the finished state the log can also be
+ * saved to a file chosen by the user; the saved file starts with the operation description.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -32,6 +34,7 @@
         private Label label_Description;
         private Panel panel_Cancel;
         private Button button_Cancel;
+        private Button button_SaveLog;
         private ProgressBar progressBar_Progress;
         private TextBox textBox_Log;
         private Panel panel_Log;
@@ -93,6 +96,10 @@
                          mof.button_Cancel.Text = "Ok";
                          mof.button_Cancel.Enabled = true;
                          mof.panel_Cancel.Visible = true;
+                         // The log can no longer grow here, so saving it is offered only now and
+                         // only when something was written to it.
+                         mof.button_SaveLog.Visible = true;
+                         mof.button_SaveLog.Enabled = mof.textBox_Log.TextLength > 0;
                          // From here on, OnClosing lets a close from the Ok button or the window
                          // pass.
                          mof.closingEnable = true;
@@ -104,6 +111,49 @@
              }
         }
 
+
+        /// <summary>
+        /// Saves the operation description and the log to a file chosen by the user
+        /// </summary>
+        private void button_SaveLog_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Save operation log";
+                sfd.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                sfd.DefaultExt = "log";
+                sfd.AddExtension = true;
+                sfd.OverwritePrompt = true;
+                sfd.FileName = MakeLogFileName(label_Description.Text);
+
+                if (sfd.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(sfd.FileName, label_Description.Text + Environment.NewLine + Environment.NewLine + textBox_Log.Text);
+                }
+                catch (Exception exc)
+                {
+                    // The dialog stays open, so another location can be tried.
+                    MessageBox.Show(String.Format("Unable to save the log: {0}", exc.Message), "Saving the log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the suggested log file name from the operation description
+        /// </summary>
+        /// <param name="description">Operation description</param>
+        /// <returns>File name with the description, the current date and time and the log extension</returns>
+        private static string MakeLogFileName(string description)
+        {
+            string name = description == null ? String.Empty : description.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            if (name.Length > 64) name = name.Substring(0, 64).Trim();
+            if (name.Length == 0) name = "Operation";
+
+            return String.Format("{0} {1:yyyy-MM-dd HH-mm-ss}.log", name, DateTime.Now);
+        }
 
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -145,6 +195,7 @@
             this.label_Description = new Label();
             this.panel_Cancel = new Panel();
             this.button_Cancel = new Button();
+            this.button_SaveLog = new Button();
             this.progressBar_Progress = new ProgressBar();
             this.textBox_Log = new TextBox();
             this.panel_Log = new Panel();
@@ -166,6 +217,7 @@
             // panel_Cancel
             // 
             this.panel_Cancel.Controls.Add(this.button_Cancel);
+            this.panel_Cancel.Controls.Add(this.button_SaveLog);
             this.panel_Cancel.Dock = DockStyle.Bottom;
             this.panel_Cancel.Location = new Point(10, 399);
             this.panel_Cancel.Name = "panel_Cancel";
@@ -183,6 +235,18 @@
             this.button_Cancel.TabIndex = 0;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
+            // 
+            // button_SaveLog
+            // 
+            this.button_SaveLog.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button_SaveLog.Location = new Point(0, 10);
+            this.button_SaveLog.Name = "button_SaveLog";
+            this.button_SaveLog.Size = new Size(127, 23);
+            this.button_SaveLog.TabIndex = 1;
+            this.button_SaveLog.Text = "Save log ...";
+            this.button_SaveLog.UseVisualStyleBackColor = true;
+            this.button_SaveLog.Visible = false;
+            this.button_SaveLog.Click += new EventHandler(this.button_SaveLog_Click);
             // 
             // progressBar_Progress
             //
